The file-transfer tests spell out each transfer's notifications by hand: file info, two progress notifications and then a completion. Only one of them checks that the second progress notification reports 100. Elsewhere the progress lines are simply consumed, and one upload never checks that its completion carries the announced file ID. No test covers more than one shared file at a time. I want a single step that uploads a file to completion and checks the whole sequence. I also want a case showing that two uploads get different IDs, and that deleting one leaves the other downloadable.

The recorder takes notifications one at a time, and every test has to expect them in the order the wrapper sends them. For a file, that order is a file-info notification, two `ConnectionDidReceiveFileProgress` notifications, and then an upload-complete or download-complete notification. The tests write this out by hand each time. `FailedTransfersAreReported` writes it for "moved.txt", and `NullDownloadPathUsesTheDefaultDownloadsFolder` writes it once for the upload and once for the download. In those places the two progress notifications are only consumed. Nothing checks that the second one reports 100, although the comment in `FileIsUploadedDownloadedToAFolderAndDeleted` states that rule for any transfer.

The "moved.txt" upload in `FailedTransfersAreReported` also never compares the upload-complete argument with the file ID from the file-info notification. So the copies are weaker than the original, and this can only get worse as more file tests are written by copying.

The second gap is about coverage. Every file test shares exactly one file at a time. Nothing shows that a second upload gets its own ID. Nothing shows that deleting one file leaves another one alone. An ID counter that never advanced, or a delete that cleared everything, would pass every test we have.

I plan two helpers and one new case. On the recorder, `ExpectTransfer` takes the name of the completion notification. It expects the first progress notification, checks that the second reports 100 at argument 2, and returns the completion's arguments. It lives on `NotificationRecorder`, next to `Expect` and `ExpectLocalUser`, because it is only about notification order.

On the test class, `UploadFile` takes a file name that the caller has already written into the temp folder. It calls `ConnectionUploadFile` with `Path.Combine(folder, name)` and reads the file ID from argument 1 of the file-info notification. It then runs `ExpectTransfer` for the upload completion, checks that the completion's argument 1 is the same ID, and returns the ID.

I keep the writing of the file outside `UploadFile` on purpose. `NullDownloadPathUsesTheDefaultDownloadsFolder` writes bytes while the others write text, and letting the helper write files would mean a text overload, a bytes overload, or an encoding import. Taking a name keeps it small and lets each test write its file as it does today.

I considered a longer helper that also checked every file-info field. `FileIsUploadedDownloadedToAFolderAndDeleted` already checks those fields against the source path, the length 11, the user "42", the device key and the trailing 2u. Repeating those checks for every file would mean passing expected sizes around. I leave that test as it stands; it keeps the detailed checks.

The download-complete ID is another thing I do not check inside the helper. The file shows argument 2 of that notification is the target path, but never shows what argument 1 holds. I only check the ID on the upload completion, where the existing test already does.

Take "moved.txt" as an example. Today the lines are `ConnectionUploadFile`, then `Expect("ConnectionDidReceiveFileInfo")`, then two bare progress expects, then `Expect("ConnectionDidReceiveFileUploadComplete")` with its result thrown away. A second progress of 50, or a completion for the wrong ID, would still pass. Afterwards, `fileID = UploadFile("moved.txt")` fails on either of those. The source path stays in `source`, so the `File.Delete(source)` that forces the later download failure works unchanged.

In the default-downloads test, the download completion's argument 2 is still compared with `Path.Combine(defaults, "picture.png")`, now through the value `ExpectTransfer` returns. No check is dropped; the progress value and the upload ID are new checks.

The new test, `EachUploadGetsItsOwnFileID`, writes "first.txt" and "second.txt", uploads both through the helper, and asserts that the two IDs differ. It deletes the first file and expects a deletion notice whose argument 1 is that ID. It then checks that `ConnectionDownloadFile` on the deleted ID returns nonzero. `FailedTransfersAreReported` makes the same kind of call on a failed upload, and there the test expects the next notification to be the file info of the next upload, so I expect the refused download to send nothing.

After that it downloads the second file into a fresh "downloads" subfolder, runs `ExpectTransfer` for the download completion, and reads the file at argument 2, expecting "two". If the refused download did send something, the next `Expect` would fail on the wrong name, which is what I want such a test to catch.

Edge cases: the new test has to take the connect and start notifications first, as the other file tests do, or `ExpectTransfer` would find `ConnectionDidConnect` at the front of the queue. The download target must differ from the folder holding the sources, so the downloaded "second.txt" cannot be confused with the upload source. The temp folder is still removed in `Dispose`, so the extra files need no cleanup.

@@ -56,6 +56,15 @@
             return (JObject)Assert.Single(list);
         }
 
+        public object[] ExpectTransfer(string completeName)
+        {
+            // A transfer that finishes reports progress twice, the second time 100, and then its
+            // completion, whose arguments are returned.
+            Expect("ConnectionDidReceiveFileProgress");
+            Assert.Equal(100u, Expect("ConnectionDidReceiveFileProgress")[2]);
+            return Expect(completeName);
+        }
+
         public void ExpectSilence()
         {
             // Passes only if nothing arrives within 300 ms.
@@ -98,6 +107,16 @@
         {
             recorder.Expect("ConnectionDidStart");
             recorder.ExpectLocalUser();
+        }
+
+        private uint UploadFile(string name)
+        {
+            // The file must already exist in the temp folder. The upload is announced with file
+            // info and completes under the same ID.
+            connection.ConnectionUploadFile(cookie, name, Path.Combine(folder, name));
+            uint fileID = (uint)recorder.Expect("ConnectionDidReceiveFileInfo")[1];
+            Assert.Equal(fileID, recorder.ExpectTransfer("ConnectionDidReceiveFileUploadComplete")[1]);
+            return fileID;
         }
 
         [Fact]
@@ -228,11 +247,7 @@
 
             string source = Path.Combine(folder, "moved.txt");
             File.WriteAllText(source, "soon moved");
-            connection.ConnectionUploadFile(cookie, "moved.txt", source);
-            fileID = (uint)recorder.Expect("ConnectionDidReceiveFileInfo")[1];
-            recorder.Expect("ConnectionDidReceiveFileProgress");
-            recorder.Expect("ConnectionDidReceiveFileProgress");
-            recorder.Expect("ConnectionDidReceiveFileUploadComplete");
+            fileID = UploadFile("moved.txt");
             // Downloading reads the uploader's source path, so deleting it makes the download fail
             // after its first progress notification.
             File.Delete(source);
@@ -248,20 +263,35 @@
             ExpectStarted();
             string source = Path.Combine(folder, "picture.png");
             File.WriteAllBytes(source, new byte[] { 1, 2, 3 });
-            connection.ConnectionUploadFile(cookie, "picture.png", source);
-            uint fileID = (uint)recorder.Expect("ConnectionDidReceiveFileInfo")[1];
-            recorder.Expect("ConnectionDidReceiveFileProgress");
-            recorder.Expect("ConnectionDidReceiveFileProgress");
-            recorder.Expect("ConnectionDidReceiveFileUploadComplete");
+            uint fileID = UploadFile("picture.png");
 
             string defaults = Path.Combine(folder, "default");
             connection.ConnectionSetDefaultDownloadsPath(cookie, defaults);
             // A null target falls back to the path set just above.
             connection.ConnectionDownloadFile(cookie, fileID, null);
-            recorder.Expect("ConnectionDidReceiveFileProgress");
-            recorder.Expect("ConnectionDidReceiveFileProgress");
-            Assert.Equal(Path.Combine(defaults, "picture.png"), recorder.Expect("ConnectionDidReceiveFileDownloadComplete")[2]);
+            Assert.Equal(Path.Combine(defaults, "picture.png"), recorder.ExpectTransfer("ConnectionDidReceiveFileDownloadComplete")[2]);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(defaults, "picture.png")));
+        }
+
+        [Fact]
+        public void EachUploadGetsItsOwnFileID()
+        {
+            recorder.Expect("ConnectionDidConnect");
+            ExpectStarted();
+            File.WriteAllText(Path.Combine(folder, "first.txt"), "one");
+            File.WriteAllText(Path.Combine(folder, "second.txt"), "two");
+            uint first = UploadFile("first.txt");
+            uint second = UploadFile("second.txt");
+            Assert.NotEqual(first, second);
+
+            // Deleting one file removes only that file; the other stays downloadable.
+            connection.ConnectionDeleteFile(cookie, first);
+            Assert.Equal(first, recorder.Expect("ConnectionDidReceiveFileDeletionNotice")[1]);
+            Assert.NotEqual(0, connection.ConnectionDownloadFile(cookie, first, folder));
+            string target = Directory.CreateDirectory(Path.Combine(folder, "downloads")).FullName;
+            connection.ConnectionDownloadFile(cookie, second, target);
+            object[] complete = recorder.ExpectTransfer("ConnectionDidReceiveFileDownloadComplete");
+            Assert.Equal("two", File.ReadAllText((string)complete[2]));
         }
 
         [Fact]
